When the hint dialog is set up wrong, it fails with a bare NullReferenceException. This happens when the prefab reference is empty, a child such as the cancel button is renamed in the prefab, or a hint is requested before the component has started. None of these says which object or path is at fault.

A second problem is silent: a new hint replaces a dialog that is still open, and the old hint's callbacks are dropped without any trace.

Each of these cases should produce a clear log message. Today's outcomes, including the exceptions, should stay exactly as they are.

The component does all its setup in Start. It records itself in the static `_instance` and instantiates `uiHintPrefab` under its own transform. It then looks up five children by path and calls GetComponent on each result. Every failure in that chain is anonymous. If the prefab is not assigned, Instantiate throws without naming the GameObject that lacks it. If a child path is wrong, `Find` returns null and the chained GetComponent throws a NullReferenceException. The stack trace gives the line in Start, but not the path or the prefab that was searched. If the child exists but has no Text or Button, GetComponent returns null and nothing complains until a later call touches the field.

SetUIHintData has two gaps of its own. The first is a call that arrives before Start has run. `okText` is still null, so the first statement throws, and nothing says the dialog was never built. Because `_instance` is only set in Start, such a call probably fails even earlier at a null `_instance`. It can still happen, though, if a caller holds a reference to the component directly.

The second gap is quieter. If the dialog is already active, a new call overwrites `eventActionFirst` and `eventActionSecond` and the text. The old hint's callbacks never run and nothing records that a hint was dropped. Callers elsewhere raise one-button hints, one with an `onOk` callback and one, with no callback at all, triggered when no video is available. Such a hint can arrive while another is open, so a lost `onOk` is a real possibility that would be hard to trace.

I also want a warning when a second UiShareClass starts while the first is still alive, since `_instance` is silently replaced then. Unity's overloaded `!=` treats a destroyed instance as null. A normal scene reload therefore stays quiet and only a true duplicate is reported.

My plan is to log and change nothing else. The task requires the same results and exceptions as today, so I do not turn the failures into early returns or new exception types. A guard-and-return in Start would leave the component half-built, and the failure would only move to the first click. Instead, each check writes a Debug.LogError or LogWarning before the existing statement that fails, with a shared prefix constant and `this` as context so that clicking the message selects the object. The child lookups go through one small generic helper. It calls `Find`, logs the path, the prefab name and the expected component type, and then does exactly what the inline code did. When the child is missing it still calls GetComponent on the null transform and throws the same NullReferenceException, so the path-mismatch comment in Start needs rewording to say the path is logged first. The order of the five lookups stays as it is.

Edge cases need some care. The open-dialog warning reads `hintText.text` to show what is being replaced. If Start found the info child but it lacked a Text, `hintText` is null, so I fall back to an empty string rather than throw earlier than today. The before-Start check tests `UIhintPnael == null` and the open check runs only in the else branch, so no later field is touched there. The prefab name used in the helper's messages is safe, because the helper runs only after Instantiate succeeded, which needs a non-null prefab. An empty `closeText` is not treated specially: only the open-state and before-Start checks are new, and the null-versus-empty button logic is untouched.

Consider a prefab whose cancel button is named "close" instead of "cancel". Today Start throws a NullReferenceException at the CloseText line and nothing else is printed. Afterwards the console first shows "[UiShareClass] Child 'content/cancel/Text' was not found in prefab '…'." with the real prefab name, and then the same exception.

Now take "Done" open with an OK callback, and a caller then asks for SetUIHintData("Buy?", …, "Yes", "No"). Today the dialog just shows "Buy?" and the "Done" callback is gone. Afterwards it shows the same thing, and also a warning that the open hint "Done" is being replaced by "Buy?" and its callbacks are dropped.

Tests should check that the existing cases behave exactly as before: the two-button and one-button flows set the same callbacks and positions and produce no errors. The replacement case should log a warning only, never an error, because Unity test runners fail on unexpected error logs but not on warnings. A case that opens "Buy?" and then "Done" without clicking should expect that warning. Prefab-path errors could be pinned with LogAssert.Expect plus the unchanged NullReferenceException, using a prefab missing one child.

@@ -14,6 +14,9 @@
 public class UiShareClass : MonoBehaviour
 {
     public static UiShareClass _instance = null;
+
+    // Prefix for every log message from the hint dialog, so they are easy to filter.
+    private const string LogTag = "[UiShareClass] ";
 
     public GameObject uiHintPrefab;
 
@@ -35,21 +38,30 @@
 
     void Start()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning(LogTag + "Another instance on '" + _instance.name + "' is replaced by the one on '" + name + "'.", this);
+        }
         _instance = this;
+
+        if (uiHintPrefab == null)
+        {
+            Debug.LogError(LogTag + "uiHintPrefab is not assigned on '" + name + "'; the hint dialog cannot be created.", this);
+        }
 
         UIhintPnael = Instantiate(uiHintPrefab, transform).transform;
         UIhintPnael.localPosition = Vector3.zero;
         UIhintPnael.localScale = Vector3.one;
 
-        // These child paths must match the prefab layout. A missing path makes Find return null,
-        // and the GetComponent call that follows then throws.
-        hintText = UIhintPnael.Find("content/info").GetComponent<Text>();
+        // These child paths must match the prefab layout. A missing path is logged with its name,
+        // and the GetComponent call that follows then still throws.
+        hintText = FindPart<Text>("content/info");
 
-        CloseText = UIhintPnael.Find("content/cancel/Text").GetComponent<Text>();
-        closeBth = UIhintPnael.Find("content/cancel").GetComponent<Button>();
+        CloseText = FindPart<Text>("content/cancel/Text");
+        closeBth = FindPart<Button>("content/cancel");
 
-        okBth = UIhintPnael.Find("content/ok").GetComponent<Button>();
-        okText = UIhintPnael.Find("content/ok/Text").GetComponent<Text>();
+        okBth = FindPart<Button>("content/ok");
+        okText = FindPart<Text>("content/ok/Text");
 
         UIhintPnael.gameObject.SetActive(false);
 
@@ -67,6 +79,16 @@
     /// <param name="actionSecond">点击第二个按钮执行方法</param>
     public void SetUIHintData(string text, UnityAction actionFirst, UnityAction actionSecond, string confirmText, string closeText = null)
     {
+        if (UIhintPnael == null)
+        {
+            Debug.LogError(LogTag + "SetUIHintData was called before Start; the hint \"" + text + "\" cannot be shown.", this);
+        }
+        else if (UIhintPnael.gameObject.activeSelf)
+        {
+            string openText = hintText != null ? hintText.text : "";
+            Debug.LogWarning(LogTag + "A hint is still open (\"" + openText + "\"); it is replaced by \"" + text + "\" and its callbacks are dropped.", this);
+        }
+
         okText.text = confirmText;
         UIhintPnael.gameObject.SetActive(true);
         hintText.text = text;
@@ -128,4 +150,24 @@
     {
         UIhintPnael.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 按路径查找提示界面子节点组件，找不到时输出错误日志
+    /// </summary>
+    T FindPart<T>(string path) where T : Component
+    {
+        Transform child = UIhintPnael.Find(path);
+        if (child == null)
+        {
+            // The GetComponent call below still throws, as the inline lookup did.
+            Debug.LogError(LogTag + "Child '" + path + "' was not found in prefab '" + uiHintPrefab.name + "'.", this);
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogTag + "Child '" + path + "' in prefab '" + uiHintPrefab.name + "' has no " + typeof(T).Name + " component.", this);
+        }
+        return component;
+    }
 }
